When StepControl holds only one step, it still paints a track running across to empty space, and moving Step past 1 leaves the progress bar without a usable width. A lone step should paint cleanly with no connecting bars; every other step count must look as it does now.

Paint works out fSpace by dividing the leftover width by StepImageOn.Count - 1. That suits two or more icons, but with exactly one the divisor is 0. Because the arithmetic is in float, nothing throws at that point; the gap silently becomes infinity. Separately, the track is drawn whenever StepLine is set, from half an icon in on the left to half an icon in on the right, however many icons there are. The wizard form adds steps through AddStep with a bitmap and a menu name, so a row with a single entry is probably reachable.

Take the area width of 599 and icons of 40 from the existing comment, with LRSpace 0. Four icons give 439 / 3, about 146.33. One icon gives 559 / 0, which is infinity. With Step at 1 the track is then 559 wide, leading from the lone icon to nothing. With Step at 2 the progress bar is drawn too, and its width depends on fOnX, which is probably computed from the gap; subtracting infinity from infinity yields NaN, and that is no width to hand to DrawImage.

I keep the gap at 0 for a single step and draw neither bar in that case. Clamping only the width of the progress bar would hide the NaN but leave the stray track, and changing just the divisor would do the same. Both bars exist to join icons, so with one icon there is nothing for them to show. For the example above, the gap becomes 0 and no bar is painted at Step 1 or Step 2.

I test for a count other than 1 instead of a count above 1 on purpose. An empty control divides by -1, which is finite, and shows its track today, which is probably handy in the designer, so I leave that alone. With four icons the gap is still 146.33 and both draw calls receive the same arguments. A test should paint a one-step control with both line images set, at Step 1 and Step 2, and check that no bar pixels appear, then confirm that zero-step and four-step output is unchanged.

@@ -456,7 +456,10 @@
 
 			// Gap between icons after the fixed widths and insets, e.g. width 601, AreaSpace 1, 4
 			// icons of 40, LRSpace 0 gives (599 - 160) / 3 = 146.33.
-			float fSpace = (fRect.Width - StepImageOn.Count * IMGWidth - LRSpace*2f) / (StepImageOn.Count - 1);
+			// A single icon has no neighbour, so its gap stays 0 instead of dividing by zero.
+			float fSpace = 0f;
+			if(StepImageOn.Count != 1)
+				fSpace = (fRect.Width - StepImageOn.Count * IMGWidth - LRSpace*2f) / (StepImageOn.Count - 1);
 
 			float fY = fRect.Top + (fRect.Height - IMGHeight) / 2;
 
@@ -502,12 +505,15 @@
 			float fY2 = fRect.Top + (fRect.Height - fBmpStepLineH) / 2;
 			fY2 = fY2 - s1.Height / 2 - fTX - s2.Height / 2;
 
-			if (StepLine != null)
-				g.DrawImage( StepLine, new RectangleF(fRect.Left + fWHalf + LRSpace, fY2, fRect.Width - fWHalf*2f - LRSpace*2f, fBmpStepLineH), new RectangleF(0, 0, fBmpStepLineW, fBmpStepLineH), GraphicsUnit.Pixel);
-			// The width fOnX - Left - LRSpace, started at Left + half icon + LRSpace, ends exactly
-			// at the current icon's centre.
-			if(Step > 1 && StepLineOn != null && StepLine != null)
-				g.DrawImage( StepLineOn, new RectangleF(fRect.Left + fWHalf + LRSpace, fY2, fOnX - fRect.Left - LRSpace, StepLine.Height), new RectangleF(0, 0, StepLine.Width, StepLine.Height), GraphicsUnit.Pixel);
+			// Both bars join icons, so neither is drawn when there is only one.
+			if(StepImageOn.Count != 1) {
+				if (StepLine != null)
+					g.DrawImage( StepLine, new RectangleF(fRect.Left + fWHalf + LRSpace, fY2, fRect.Width - fWHalf*2f - LRSpace*2f, fBmpStepLineH), new RectangleF(0, 0, fBmpStepLineW, fBmpStepLineH), GraphicsUnit.Pixel);
+				// The width fOnX - Left - LRSpace, started at Left + half icon + LRSpace, ends
+				// exactly at the current icon's centre.
+				if(Step > 1 && StepLineOn != null && StepLine != null)
+					g.DrawImage( StepLineOn, new RectangleF(fRect.Left + fWHalf + LRSpace, fY2, fOnX - fRect.Left - LRSpace, StepLine.Height), new RectangleF(0, 0, StepLine.Width, StepLine.Height), GraphicsUnit.Pixel);
+			}
 
 			// 본격 image
 
